A table schema head cell match rule that has no schema cell recorded still takes part in matching: its all-zero id equals the id of any head cell schema whose own id is all zeros, so it can select a cell nobody chose. Such a rule should match no head cell on the server, and its failure trace should say that no id is set instead of showing a comparison. Rejecting a candidate should also work when the rule is not attached to a control: return false, without a trace. Rules with a real id keep their results and trace text, and the browser output stays unchanged.

The rule keeps one piece of state, mSchemaCellId, and IsMatch decides by plain equality between that field and the candidate's CellSchema.Id. That is right as long as the field holds the id of a real cell. It is wrong for the other state the field can be in. Initialize writes Guid.Empty when the sample is not a head cell with a schema, and a new rule starts with the same value because that is the default of a Guid field.

So Guid.Empty already means that there is nothing to look for, but only by convention in Initialize. The comparison in IsMatch does not know the convention and treats the value as an ordinary id. If a candidate head cell carries a schema whose id was never assigned, the two empty values are equal and the rule reports a match. Two missing identities are taken for one shared identity, which is the worst answer for something whose whole job is to single out a cell.

With values: the rule holds 00000000-0000-0000-0000-000000000000 after a failed Initialize, and the candidate's schema id is also all zeros. Under the present lines the equality is true, isMatch becomes true and nothing is traced. Under the new lines HasSchemaCell is false, the comparison is never reached, isMatch stays false and the failure is traced. If the candidate instead has the id 11111111-1111-1111-1111-111111111111, both forms reject it, but the present trace prints an all-zero rule id and leaves the person reading it to work out that the rule was never set up.

I want the unset state to have a name, so I add a small private property, HasSchemaCell, which compares the field with Guid.Empty. Both the decision and the trace wording need the same answer, and spelling the comparison out twice invites them to drift apart. I keep it private because nothing outside the rule needs it yet, and a new public property on a class that carries designer attributes could turn up in tooling that I have no reason to touch.

The obvious alternative is a nullable field, with null for unset and Guid.Empty allowed as a real id. I decide against it. SchemaCellId is a public property of type Guid, so a reader would still get Guid.Empty for the unset case, and any code that copies the value from one rule to another would turn unset back into a matchable empty id. Treating Guid.Empty itself as unset survives such a round trip and agrees with what Initialize already writes.

Throwing when an unset rule is asked to match is another option, and a poor one. IsMatch answers a yes or no question about a candidate, and a rule with no cell has a perfectly good answer: no. Refusing Guid.Empty in the setter would be just as unhelpful, because assigning it is a sensible way to clear the rule.

The change has a consequence in the failure branch. That branch reads this.Control.Adapter with no fallback, so a rejected candidate needs a control behind the rule. Today an unset rule facing an empty schema id returns true and never gets there. Once that case becomes a rejection, a rule without a control would swap a wrong match for a null reference exception. I therefore have to settle the detached case together with the unset one.

The same hazard already exists for ordinary ids. Take a rule with no control whose SchemaCellId is set to 11111111-1111-1111-1111-111111111111, and a candidate whose schema id is 22222222-2222-2222-2222-222222222222. At present the comparison gives false and the trace call then dereferences a null Control, so the caller gets an exception in place of an answer. Under the new lines TraceFailedMatch returns early when Control is null and the caller gets false. The trace is skipped because its adapter comes from the control; the result of the match never depended on it.

I move the tracing into TraceFailedMatch so that IsMatch keeps to the decision. The method builds the reason in one of two ways and puts the rule's type name in front. For a rule with an id, the composed text is the same as the present one, character for character: the type name, then "failed - Schema head cell id:" with the rule's id, then the target's schema id. Only the unset rule gets different wording, and it still includes the target's id, since that tells the reader which cell was turned down.

One thing callers should know is that assigning Guid.Empty through SchemaCellId now switches matching off. TableSchemaControlManager sets the property from cell.Id, so a schema cell whose id is still empty at that point would give a rule that selects nothing. Cell ids are probably generated when the cells are created, which would make this theoretical, but it still has to be checked. Even then, selecting nothing is safer than selecting every cell that lacks an id. The property's comment states the meaning so that the next caller does not have to infer it.

I leave ToJavascript's output alone. It formats SchemaCellId into the id member, and an unset rule goes on sending the all-zero value. Leaving the member out or changing the type tag would alter what the browser side parses, and that script would have to change in step. I only add a comment saying that the zeros mean no cell is set, so the server's meaning is on record where the value goes out.

Tests should pin four things. An unset rule rejects a head cell whose schema id is empty, both when newly created and after Initialize has been given an unsuitable sample. A rule with an id accepts an equal id and rejects a different one, with the present trace text. A rule without a control returns false for a mismatch and does not throw. Finally, ToJavascript on an unset rule still yields the table_schema_head_cell literal with the all-zero id, which guards against someone tidying that output later without thinking of the browser.

@@ -1,6 +1,8 @@
 /*
  * Matches a table head cell by the id of the cell schema attached to it. Initialize takes the id
  * from a sample head cell, and IsMatch compares each candidate head cell's schema id with it.
+ * Guid.Empty stands for "no schema cell is set"; IsMatch then turns down every candidate, even a
+ * head cell whose own schema id is empty.
  * ToJavascript sends the id to the browser tagged table_schema_head_cell. Only
  * HtmlTableHeadCellElement targets can match, even though the rule is registered for HtmlElement.
  */
@@ -27,10 +29,21 @@
         /// </summary>
         Guid mSchemaCellId;
 
+        /// <summary>
+        /// Gets a value indicating if this rule has a schema cell to look for. Guid.Empty is what a
+        /// new rule holds and what Initialize records for an unsuitable sample, so it never counts
+        /// as the id of a real cell.
+        /// </summary>
+        private bool HasSchemaCell
+        {
+            get { return mSchemaCellId != Guid.Empty; }
+        }
+
         [Browsable(false)]
         /// <summary>
         /// Defines the table cell id to match when this match rule is invoked. When initialized, the id value will be that of the first table found using 
-        /// Findtarget.
+        /// Findtarget. Guid.Empty means that no schema cell is set, in which case IsMatch returns false for every target. Assign it to clear
+        /// the rule.
         /// </summary>
         public Guid SchemaCellId
         {
@@ -54,13 +67,13 @@
             // here without tracing. The schema null check guards the Id read below.
             if (element != null && element.CellSchema != null)
             {
-                isMatch = element.CellSchema.Id == mSchemaCellId;
+                // Without a schema cell to look for there is nothing to match. Comparing anyway
+                // would pair the unset rule with any schema whose own id is empty.
+                isMatch = this.HasSchemaCell && element.CellSchema.Id == mSchemaCellId;
 
                 if (!isMatch)
                 {
-                    // This trace has no fallback, so reading Control.Adapter requires the rule to
-                    // be attached to a control whenever a candidate fails.
-                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Schema head cell id: {1}, Target head cell schema id: {2}", this.GetType().Name, mSchemaCellId, element.CellSchema.Id));
+                    this.TraceFailedMatch(element.CellSchema.Id);
                 }
             }
 
@@ -82,9 +95,42 @@
             }
             else
             {
-                // Leaves no earlier id behind when the sample is not a head cell with a schema.
+                // Leaves no earlier id behind when the sample is not a head cell with a schema. The
+                // rule is then unset and matches nothing until it is given an id.
                 this.mSchemaCellId = Guid.Empty;
             }
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Traces why a head cell with a schema was turned down: either its id differs from the one
+        /// this rule looks for, or the rule has no id to look for.
+        /// </summary>
+        /// <param name="targetSchemaId">The schema id of the head cell that was turned down.</param>
+        private void TraceFailedMatch(Guid targetSchemaId)
+        {
+            // The trace goes out through the control's adapter. A rule that is not attached to a
+            // control has nowhere to send it, and the match result does not depend on it.
+            if (this.Control == null)
+            {
+                return;
+            }
+
+            string reason;
+
+            if (this.HasSchemaCell)
+            {
+                reason = string.Format("Schema head cell id: {0}, Target head cell schema id: {1}", mSchemaCellId, targetSchemaId);
+            }
+            else
+            {
+                reason = string.Format("No schema head cell id is set, Target head cell schema id: {0}", targetSchemaId);
+            }
+
+            TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - {1}", this.GetType().Name, reason));
         }
 
         #endregion
@@ -97,7 +143,8 @@
         public string ToJavascript()
         {
             // The literal has the same shape as the plain cell rule's. Only the type tag tells the
-            // browser side to look at head cells.
+            // browser side to look at head cells. An unset rule still sends its all-zero id, which
+            // means here that no schema cell is set.
             return string.Format("{{\"type\":\"table_schema_head_cell\",\"id\":\"{0}\"}}", this.SchemaCellId.ToString());
         }
         #endregion
